When a position-detail record carries an open price that cannot be shown, such as NaN, infinity or a value too large for decimal, the row fails with a bare framework exception. The same happens when the configured number of display decimals is out of range. Neither message says which trade or which value caused it. The failure should name the open trade ID and the raw price, and keep the same exception type.

SetByPositionDetailPtr copies the native record and turns its open price into a display value with Decimal.Round(System.Convert.ToDecimal(posDetail.openPrice), BaseModel.showDecimalNum). The comment above that line already admits that Convert.ToDecimal throws OverflowException for NaN or infinite prices. A finite value beyond decimal's range does the same. Decimal.Round also throws ArgumentOutOfRangeException when the decimals count is outside 0 to 28, which would come from a bad BaseModel.showDecimalNum. In every case the exception carries only the framework's generic text. The position-detail model builds one item per native record in a loop, so whoever reads the error has no way to tell which lot had the bad price.

I want to keep the exception types exactly as they are, because anything above this code that catches OverflowException today must still catch it. So I wrap the single conversion line in a try block. It has one catch for OverflowException and one for ArgumentOutOfRangeException, and each rethrows the same type with a descriptive message and the original exception as inner. I considered pre-checking Double.IsNaN and Double.IsInfinity in a helper that takes a double. I don't know for certain that openPrice is a double, though, and routing a float through a double parameter would change how Convert.ToDecimal rounds valid prices. Catching around the untouched expression leaves every valid result bit for bit the same. A small private static helper builds the shared phrase naming the raw price and OpenTradeID. It formats with the invariant culture, so the raw price reads the same whatever the machine's regional settings are. It takes the price as object, so it does not care about the field's exact numeric type.

Only the open trade ID can go in the message, not the instrument. At the point of conversion InstrumentID has just been reset to an empty string and is resolved further down. OpenTradeID is already assigned, and it is the identifier the model uses at the front of its dictionary key anyway. If the throw happens, the item is left half-filled (Ptr, OpenTradeID, Direction, OpenVolume set), exactly as it is today. I also correct the comment above the conversion, which now has to describe the richer exception.

Take a record with openTradeID 42 and openPrice NaN. Today the caller gets an OverflowException with the framework's generic "too large or too small for a Decimal" text. With the change it gets an OverflowException reading "Cannot show open price NaN of position detail with open trade ID 42: the value does not fit in a decimal.", with the original as InnerException. If showDecimalNum were 30 and the price 12.5, the message would say it cannot round that price to 30 decimal places and that the count must lie between 0 and 28. One difference a caller could notice is that ParamName of the rethrown ArgumentOutOfRangeException is no longer set. A price of 1.005 with two decimals still gives 1.00.

A test should feed a record whose price is NaN and assert both the OverflowException type and that the message contains the trade ID. A normal price should still round half to even as before.

@@ -90,9 +90,21 @@
             Direction = direction;
             OpenVolume = posDetail.openVolume;
             // Decimal.Round rounds half to even: with 2 places, 1.005 becomes 1.00 and 1.015
-            // becomes 1.02; Convert.ToDecimal throws OverflowException if openPrice is NaN or
-            // infinite.
-            OpenPrice = Decimal.Round(System.Convert.ToDecimal(posDetail.openPrice), BaseModel.showDecimalNum);
+            // becomes 1.02. A price that decimal cannot hold (NaN, infinite or too large) still
+            // raises OverflowException, and a display precision outside 0..28 still raises
+            // ArgumentOutOfRangeException, but both now name the trade and the raw price.
+            try
+            {
+                OpenPrice = Decimal.Round(System.Convert.ToDecimal(posDetail.openPrice), BaseModel.showDecimalNum);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Cannot show " + DescribeOpenPrice(OpenTradeID, posDetail.openPrice) + ": the value does not fit in a decimal.", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException("Cannot round " + DescribeOpenPrice(OpenTradeID, posDetail.openPrice) + " to " + BaseModel.showDecimalNum + " decimal places; the count must lie between 0 and 28.", e);
+            }
             RemainingVolume = posDetail.remainingVolume;
             // The native call decides the label: true shows 昨仓 and false shows 今仓.
             IsHistory = CXTFApiManager.CXTFIsHistory(ptr) ? "昨仓" : "今仓";
@@ -111,5 +123,11 @@
                 }
             }
         }
+
+        private static string DescribeOpenPrice(long openTradeID, object openPrice)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "open price {0} of position detail with open trade ID {1}", openPrice, openTradeID);
+        }
     }
 }
